The money movement tests leave gaps in what they prove about the shift's books. The money-out test looks only at the last saved record, so a lost or doubled money-in goes unnoticed, and the entered comment is never checked. The no-amount test ignores the type of the record. Nothing covers taking out everything that was put in, carrying on after a refused payout, cancelling a filled-in window, giving up after the zero-amount message, or whether the cash drawer button books anything. Please cover these, because wrong books mean a wrong cash count.

These tests exist to say what ends up in the saved books after a job at the supervisor desk. Several of them look at only part of those books, so a fault in the unexamined part would pass. I want the money-in and money-out tests to state the whole content of the shift, and I want the jobs that must book nothing to say so.

The clearest case is the money-out test. It puts 80 in, takes 30 out, then fetches the last movement and compares its type with "Out" and its amount with 30. Suppose the file holds a single record, Out 30, because the money-in has been lost. The last record is still Out 30 and the test passes. Suppose it holds In 80, In 80 and Out 30, and the test passes again. Comparing the whole list with In 80, Out 30 fails in both cases, and the failure prints what was actually saved.

The no-amount test has a smaller version of the same gap. It takes the single record and checks that its amount is 50, but it never looks at the type. A record saved as Out 50 satisfies it today. Expecting exactly one entry that reads In 50 keeps both existing conditions, one record and the amount 50, and adds the direction.

To make this short to write, I add a helper, Booked, that turns each saved movement into its type and amount, in file order. The amount has to be compared exactly, because the present assertions compare decimals and I don't want to weaken them. A fixed two-decimal format would turn 50.001 into 50.00 and hide the difference. The G29 format drops only trailing zeros, so 50 and 50.00 both read "50" and 50.01 stays "50.01". The invariant culture keeps the text the same on every machine.

I considered keeping separate assertions for type, amount and count in every test. That means three statements wherever one list would do, and a failure reports one number without its context. The list of short strings is easier to read, and the expected value in the test looks like the shift it describes. Amount and Type stay as they are, and Booked is built on them.

The comment is the other thing that is entered and then never looked at. A movement whose comment is dropped on the way to the file passes today. HasComment searches the record's attributes and the elements at and below it for the value "counted", which is the text Enter types. I search by value because nothing in these lines settles how the comment is stored, and the existing helpers already accept a field either as an attribute or as an element. That the comment is saved with the movement at all is my inference, though a strong one, since the window asks for it. The money-out test then checks both of its records for it.

Next comes the edge of the drawer check. The refusal test asks for 100000, which is far above anything the tests put in, so it says nothing about the exact limit. If the comparison were to refuse an amount equal to the cash, 30 out of 80 would still be accepted and 100000 would still be refused, and no test would notice. Putting 80 in and taking 80 out covers it: no drawer message may appear, and the books must read In 80, Out 80. If the test shift already starts with some cash, the case still holds but no longer sits right on the limit. It probably starts empty, given that the money-out test puts money in first so that 30 can be taken out.

I don't add the opposite neighbour, asking for a cent more than was put in. That expectation is only right if the drawer starts at exactly zero, and I would be writing an assumption into the test. The amount of 100000 remains the refusal case, and the full payout guards the accepting side.

A refusal also deserves a test with something around it. Today the refused payout is the only job in its shift, so an empty set of movements is all it can show. I add a shift with 80 in, a refused 100000, and then 30 out. The message must appear and the books must read In 80, Out 30. This catches a refusal that discards the earlier record, one that books the refused amount after all, and one that leaves the shift unable to pay out afterwards. Each job goes through its own window, so the test does not depend on whether the window stays open after the drawer message.

Cancelling needs its own case as well, with the window already filled in. Cancelling an empty window is weak evidence, because there is little to book. The new case enters 50 and a comment and then presses Cancel, and no movement may be saved. It runs once for money in and once for money out, since the only differences are the button and the title. A theory with two data rows keeps that in one method, and Theory comes from the same Xunit namespace as Fact.

That case has a trap: if the expected window never appears, nothing is booked either and the test would pass without having tried anything. I therefore record whether Cancel was really clicked and assert that before looking at the books. The callback ignores every form that is not a SecondaryWindowForm with the expected title, as the no-amount test already does, so the flag can only be set by the right window.

The zero-amount message has two ways out, and only one is covered. The present test goes on to type 50 and confirm. The other way is to give up: press OK with no amount, get the message, then press Cancel. The message must be there and the books must be empty. This would reveal a movement of zero being saved when the message is shown, which the present test catches only through its demand for a single record.

The cash drawer button test checks that the device log mentions the drawer opening and stops there. Opening the drawer by hand moves no money, so I also expect no movement. The refused payout already reads the saved file in a shift without movements, so the file should be there to read in this case too.

All of this stays inside the tests and relies on the helpers they already use. The expected texts are the ones already asserted here, and no existing check gets looser: every condition that is replaced is implied by the list that takes its place. The header comment should mention the two new readers, since it introduces the others. What remains to be confirmed by running the suite is the saved comment and the full payout, which rest on my reading of how the desk ought to behave.

@@ -3,7 +3,8 @@
  * out, the cash drawer button) and checks the MoneyMovement records saved to data.xml in the test
  * data folder, as well as the device log. Move presses a main-window button and fills in only the
  * window with the expected title, through Enter. Movements, Amount and Type read the saved records
- * back.
+ * back; Booked lists all of them by type and amount, and HasComment looks for the entered comment
+ * in one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
             return (string)movement.Attribute("Type") ?? (string)movement.Element("Type");
         }
 
+        /// <summary>Lists every saved movement, in file order, as type and amount, such as "In 50".</summary>
+        private static IEnumerable<string> Booked(TestData data)
+        {
+            // G29 drops trailing zeros and nothing else: 50 and 50.00 both read "50", while 50.01
+            // stays different.
+            return Movements(data).Select(m => Type(m) + " " + Amount(m).ToString("G29", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Tells whether the movement was saved with the comment that Enter types.</summary>
+        private static bool HasComment(XElement movement)
+        {
+            // The comment is found by its value, whether it is kept in an attribute or an element.
+            return movement.DescendantsAndSelf().Any(e => e.Value == "counted" || e.Attributes().Any(a => a.Value == "counted"));
+        }
+
         [Fact]
         public void MoneyInIsBookedAsAnInputOfTheShift()
         {
@@ -88,14 +104,27 @@
         {
             using (TestData data = new TestData())
             {
-                // Money is first put in (80) so that the later 30 can be taken out; Last then
-                // picks the out movement, the second record.
+                // Money is first put in (80) so that the later 30 can be taken out; the whole list
+                // is compared, so a lost or doubled record shows as well.
                 Move("Money in", "In payment movement", "80");
                 Move("Money out", "Out payment movement", "30");
 
-                XElement movement = Movements(data).Last();
-                Assert.Equal("Out", Type(movement));
-                Assert.Equal(30m, Amount(movement));
+                Assert.Equal(new[] { "In 80", "Out 30" }, Booked(data));
+                Assert.True(Movements(data).All(HasComment));
+            }
+        }
+
+        [Fact]
+        public void MoneyOutCanTakeAllThatWasPutIn()
+        {
+            using (TestData data = new TestData())
+            {
+                // Only an amount above the cash is refused; the same amount must still go out.
+                Move("Money in", "In payment movement", "80");
+                List<string> messages = Move("Money out", "Out payment movement", "80");
+
+                Assert.DoesNotContain(messages, m => m.Contains("The drawer holds only"));
+                Assert.Equal(new[] { "In 80", "Out 80" }, Booked(data));
             }
         }
 
@@ -157,6 +186,49 @@
         }
 
         [Fact]
+        public void RefusedMoneyOutLeavesTheShiftAsItWas()
+        {
+            using (TestData data = new TestData())
+            {
+                // The refusal falls between two accepted movements: it may neither drop the 80
+                // booked before it nor keep the 30 after it from going out.
+                Move("Money in", "In payment movement", "80");
+                List<string> messages = Move("Money out", "Out payment movement", "100000");
+                Move("Money out", "Out payment movement", "30");
+
+                Assert.Contains(messages, m => m.Contains("The drawer holds only"));
+                Assert.Equal(new[] { "In 80", "Out 30" }, Booked(data));
+            }
+        }
+
+        [Theory]
+        [InlineData("Money in", "In payment movement")]
+        [InlineData("Money out", "Out payment movement")]
+        public void CancelBooksNothingFromAFilledInWindow(string button, string title)
+        {
+            using (TestData data = new TestData())
+            {
+                // Without this flag the test would also pass if the window never came up.
+                bool cancelled = false;
+                SupervisorDesk.Run(form => SupervisorDesk.Press(form, button), form =>
+                {
+                    if (!(form is SecondaryWindowForm) || form.Text != title)
+                    {
+                        return false;
+                    }
+                    List<TextBox> boxes = Ui.TextBoxes(form);
+                    boxes[0].Text = "50";
+                    boxes[1].Text = "counted";
+                    cancelled = Ui.Click(form, "Cancel");
+                    return cancelled;
+                });
+
+                Assert.True(cancelled);
+                Assert.Empty(Movements(data));
+            }
+        }
+
+        [Fact]
         public void MoneyInWithoutAnAmountIsRefusedUntilOneIsEntered()
         {
             using (TestData data = new TestData())
@@ -176,7 +248,28 @@
                 });
 
                 Assert.Contains(messages, m => m.Contains("Please enter an amount other than zero."));
-                Assert.Equal(50m, Amount(Movements(data).Single()));
+                Assert.Equal(new[] { "In 50" }, Booked(data));
+            }
+        }
+
+        [Fact]
+        public void MoneyInGivenUpAfterTheZeroAmountMessageBooksNothing()
+        {
+            using (TestData data = new TestData())
+            {
+                List<string> messages = SupervisorDesk.Run(form => SupervisorDesk.Press(form, "Money in"), form =>
+                {
+                    if (!(form is SecondaryWindowForm) || form.Text != "In payment movement")
+                    {
+                        return false;
+                    }
+                    // OK with the amount still empty brings up the message; Cancel then leaves.
+                    Ui.Click(form, "OK");
+                    return Ui.Click(form, "Cancel");
+                });
+
+                Assert.Contains(messages, m => m.Contains("Please enter an amount other than zero."));
+                Assert.Empty(Movements(data));
             }
         }
 
@@ -190,6 +283,8 @@
                 SupervisorDesk.Run(form => SupervisorDesk.Press(form, "Cash drawer"));
 
                 Assert.Contains("CashDrawer: open", data.DeviceLog);
+                // Opening the drawer by hand moves no money, so nothing is booked.
+                Assert.Empty(Movements(data));
             }
         }
     }
